Reloading the article result page always happens at once, even when another page covers it. The new pane is built, loaded and told it is appearing while the user cannot see it, it is told again when the user comes back, and several requests in a row build several panes that nobody looks at. Callers should be able to ask for a reload that waits until the page is next on screen, runs immediately if it already is, and happens only once however often it was requested. The existing immediate reload must keep behaving as it does now.

The page has one way to refresh itself, reloadContent. It disposes the current pane, builds a new one from _intent, calls OnViewDidLoad on it and then calls OnAppearing. The only thing it checks beforehand is disposedYet. Nothing in it asks whether the page is actually in front of the user.

That is fine when the user triggers the refresh from the page itself. It is awkward when the data changes while a sub page lies on top. The new pane then does its load work for nobody, and the direct OnAppearing call tells it that it is on screen when it is not. When the user does return, the framework calls OnAppearing again, so the same pane hears about appearing twice for one real appearance.

A concrete case: pane A is covered and reloadContent is called three times before the user comes back. Today that builds panes B, C and D, each loaded and each told it is appearing, and D is told once more on return. That makes three constructions and four appearing calls where one of each would do. With a reload that waits, the three requests leave A in place, and the return builds B, loads it once and announces it once.

The cause is that the page keeps no record of its own visibility. It has disposedYet and didLoadYet, but neither says whether OnAppearing has been followed by a disappearance. So the first thing I need is a flag, onScreen, set in OnAppearing and cleared in an OnDisappearing override, which ContentPage offers as the natural counterpart. The second is reloadPending, which remembers that a request is still owed.

I considered making reloadContent itself wait when the page is hidden. That would be shorter, but it would change the result for everyone who already calls it: a caller that expects a fresh pane right after the call would still find the old one. Whether a delay is acceptable is something the caller knows and the page does not. So waiting becomes a separate public method, reloadContentWhenVisible, and reloadContent stays immediate. When the page is already on screen, the new method simply hands over to reloadContent, so there is no second version of the visible case.

There is a trap in the flag. reloadContent calls OnAppearing directly, so if OnAppearing sets onScreen, an immediate reload of a covered page would mark it as visible, and the next waiting request would run at once, which is just what it is meant to avoid. I therefore move the present body of OnAppearing into a private NotifyAppearing and let reloadContent call that. The pane and the base class get the same calls in the same order, and only the framework's own call touches onScreen.

The other shared piece is the sequence of dispose, build and load. Both kinds of reload need it, so it goes into ReplacePane, with the order unchanged. ReplacePane also clears reloadPending as its first act. That covers a mix of requests: if one is waiting and somebody then calls reloadContent, the pane is fresh already, and the next appearance has no reason to build another. Clearing it first also means that a reload that throws is not tried again on every later appearance.

The order inside OnAppearing matters. The owed reload has to run before NotifyAppearing, otherwise the old pane would get an appearing call moments before being disposed, and the new one would get none. With the reload first, the announcement goes to whatever pane is current by then, exactly once.

First appearance on iOS needs care. There NotifyAppearing calls ViewDidLoad, which performs the one-time load as long as didLoadYet is false. Suppose a page is constructed, a waiting reload is requested before it is ever shown, and then it appears. ReplacePane loads the new pane, and ViewDidLoad would then load the same pane again. So the pending path sets didLoadYet to true before replacing the pane, and ViewDidLoad returns early. The immediate reloadContent can meet the same double load if it is called that early on iOS; I leave that alone, because its behaviour is meant to stay put.

Disposal is the other edge. A page can be disposed while a reload is still owed, and if an appearing call arrived afterwards, the page would build a pane that nothing disposes, since Dispose runs only once. Clearing reloadPending right after disposedYet is set closes that, and reloadContentWhenVisible returns early on a disposed page, so the flag cannot be set again later.

For errors I follow what reloadContent does: catch and pass to handleException. One difference is deliberate. After a failed immediate reload the appearing step is skipped, but after a failed owed reload OnAppearing still goes on to NotifyAppearing, because the page really is appearing and the base class should hear of it. If building the new pane failed, Content is null and the existing null check stops before the pane call.

The feature depends on the framework delivering OnDisappearing when a sub page covers this one. It probably does in the way this program hosts its pages, but that still has to be checked on each platform. The failure mode is mild: if the call never came, onScreen would remain true after the first appearance and the new method would act like reloadContent, so no refresh would get lost.

Existing users are not disturbed. The iOS activity registers the page by its type and the article detail test asserts that type; neither the type nor the constructor changes. The only public addition is the one method. If callers hold the page only through ICalleTiaPage, they will probably need the concrete type to reach it. I would not widen the interface here, since every other page would then have to implement it.

Tests should pin the visible contract through Content. On a page that has not appeared, reloadContentWhenVisible leaves Content as the same instance, and sending an appearing call swaps it. Several requests followed by one appearance give one swap, and a second appearance gives none. On a page that has appeared, the swap is immediate. After Dispose, an appearance leaves Content null. The test most easily forgotten is an immediate reloadContent on a covered page followed by a waiting request, which must still wait; it guards the split between OnAppearing and NotifyAppearing.

@@ -3,7 +3,9 @@
  * disappear, back-button, sub-intent, toolbar and dispose events on to it. Its title is only the
  * intent's "page.navigate.title" extra. disposedYet makes Dispose run at most once and turns later
  * back, reload and toolbar calls into no-ops or a false answer. didLoadYet does the same for
- * ViewDidLoad, which OnAppearing triggers only on iOS.
+ * ViewDidLoad, which OnAppearing triggers only on iOS. onScreen follows OnAppearing and
+ * OnDisappearing; reloadContentWhenVisible uses it to hold a reload back until the page is next
+ * shown, and reloadPending remembers that such a reload is still owed.
  */
 using android.content;
 using android.util;
@@ -24,6 +26,16 @@
         private bool disposedYet = false;
         private bool didLoadYet = false;
         /// <summary>
+        /// True from OnAppearing until OnDisappearing. A reload never changes it, because
+        /// reloadContent may also run while another page covers this one.
+        /// </summary>
+        private bool onScreen = false;
+        /// <summary>
+        /// Set when reloadContentWhenVisible is called off screen. Any replacement of the pane
+        /// clears it, so several requests lead to one reload.
+        /// </summary>
+        private bool reloadPending = false;
+        /// <summary>
         /// Stored so reloadContent can build a replacement pane with the same parameters.
         /// </summary>
         private readonly Intent _intent;
@@ -85,6 +97,9 @@
 			// Marked disposed before the pane is disposed, so a second call returns even if the
 			// first one threw.
 			disposedYet = true;
+			// A reload still owed would build a pane that nobody disposes if the page appeared
+			// once more.
+			reloadPending = false;
 
             try
             {
@@ -142,6 +157,49 @@
 
 
 		protected override void OnAppearing()
+		{
+			onScreen = true;
+
+			// Comes first, so that the appearing call reaches the new pane and not the one that is
+			// about to be disposed.
+			RunPendingReload();
+
+			NotifyAppearing();
+		}
+
+		protected override void OnDisappearing()
+		{
+			onScreen = false;
+
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Carries out a reload that reloadContentWhenVisible has held back, if there is one.
+		/// </summary>
+		private void RunPendingReload()
+		{
+			if (!reloadPending) return;
+
+			// ReplacePane loads the new pane itself. Without this, a page appearing for the first
+			// time on iOS would load it again through ViewDidLoad.
+			didLoadYet = true;
+
+			try
+			{
+				ReplacePane();
+			}
+			catch (Exception ex)
+			{
+				DefaultXamarinActivity.getFoodApp().handleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the base class and the current pane that the page appears. Kept apart from
+		/// OnAppearing so that reloadContent can use it without marking the page as on screen.
+		/// </summary>
+		private void NotifyAppearing()
 		{
 			// On iOS the one-time load runs on first appearance, ahead of base.OnAppearing, so the
 			// pane is loaded before its own OnAppearing call.
@@ -161,6 +219,10 @@
 		
 		public IDisplayActionSheetHandler DisplayActionSheetHandler { get; set; }
 
+        /// <summary>
+        /// Replaces the pane at once, whether or not the page is on screen. Callers that can wait
+        /// until the user sees the page again use reloadContentWhenVisible.
+        /// </summary>
         public void reloadContent()
         {
             if (disposedYet)
@@ -168,21 +230,53 @@
 
             try
             {
-                // Disposes and detaches the current pane before the new one replaces it.
-                OnDisposing();
-
-                Content = new BrarivanArticleTypedResultPanePRD4LRZ(this, _intent);
-
-                // Goes straight to OnViewDidLoad because ViewDidLoad would return early once
-                // didLoadYet is set, leaving the new pane without its load call.
-                OnViewDidLoad();
-
-                OnAppearing();
-            }
-            catch (Exception ex)
-            {
-				DefaultXamarinActivity.getFoodApp().handleException(ex);
-            }
+                ReplacePane();
+
+                // Not OnAppearing, which would mark a covered page as on screen.
+                NotifyAppearing();
+            }
+            catch (Exception ex)
+            {
+				DefaultXamarinActivity.getFoodApp().handleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads at once if the page is on screen. Otherwise the current pane stays until the
+        /// page next appears and is replaced then, once, however many requests came in.
+        /// </summary>
+        public void reloadContentWhenVisible()
+        {
+            if (disposedYet)
+                return;
+
+            if (onScreen)
+            {
+                reloadContent();
+                return;
+            }
+
+            reloadPending = true;
+        }
+
+        /// <summary>
+        /// Swaps the current pane for a new, loaded one. Exceptions are left to the caller, and
+        /// so is telling the new pane that it appears.
+        /// </summary>
+        private void ReplacePane()
+        {
+            // Cleared before anything can throw, so a failing reload is not repeated on every
+            // later appearance.
+            reloadPending = false;
+
+            // Disposes and detaches the current pane before the new one replaces it.
+            OnDisposing();
+
+            Content = new BrarivanArticleTypedResultPanePRD4LRZ(this, _intent);
+
+            // Goes straight to OnViewDidLoad because ViewDidLoad would return early once
+            // didLoadYet is set, leaving the new pane without its load call.
+            OnViewDidLoad();
         }
 
         public void OnResetToolbar()
